Uninstalling a package together with its unused dependencies carries on even when one of the removals fails. If the package itself can't be uninstalled, its dependencies are still taken away, so the user is left with an installed package that is missing what it needs. This happens both when dependencies are removed automatically and when the user answers Yes in the confirmation dialog. Once a removal in such a series fails, the packages after it should stay installed and no further removals should be attempted. The automatic case should still report failure, and a series without failures should behave as it does today.

Two places remove a package along with its dependencies. The Yes case of the switch loops over `uninstallablePackages`, calls `UninstallPackage` for each, sets `success` to false on any failure and moves on to the next. The Yes callback in `ShowPromptDialog` loops over `packagesToUninstall` and doesn't look at the result at all. In both, a failed removal has no influence on what happens to the packages behind it in the list.

That is wrong because of what the list means. It starts with the package the user wants gone, and the rest are there only because that package is expected to disappear. If the first removal fails, the reason for removing the others has gone: the package is still installed and still uses them. Carrying on turns a harmless failure, where nothing has changed, into a broken installation. The comment above the Yes case says outright that it keeps going after a failure, so this is how the loop was written, but it is the wrong behaviour for a list whose entries depend on each other.

Take a chain where A uses B and B uses C, giving the list A, B, C, and suppose A can't be uninstalled. Under the present loop A fails, `success` becomes false, and then B and C are removed anyway. The method returns false, yet A is left installed without B. With the new behaviour A fails, the series ends there, false comes back, and all three packages are still in place, so the user can simply try again.

The failure can also come in the middle. With the same chain, let A go and let B fail. Today C is still removed, which leaves B installed without C. After the change C stays, and the system holds B and C, a consistent pair. So checking only the first package would not be enough; the result of every removal has to decide whether the next one is attempted.

I stop at the first failure and don't try to work out which later packages are still safe to remove. Stopping is sound as long as every package comes after all the packages that depend on it: whatever has been removed by then was no longer needed, and whatever stays installed keeps everything it uses. `FindUninstallablePackages` should already give that order, since it only makes sense to list a dependency once its last dependent is listed, but I want to confirm this against its walk. Because the removal now relies on the order, I state it in that method's summary, so nobody rearranges the list later without noticing.

There is a cost. If A uses both B and C, and those two have nothing to do with each other, a failure on B now leaves C installed although nothing needs it any more. Today C would be removed. Avoiding that would mean carrying the dependency links from the lookup through to both removal loops, including the one inside the dialog callback. An unused package left behind is harmless and can be uninstalled on its own, whereas a missing dependency breaks something, so I accept the simpler rule. Reversing the order so that dependencies go first would be worse, since a failure on A would then come after its dependencies are already gone.

Both loops need the same rule, so I put it in one private method, `UninstallPackagesInOrder`, which returns false at the first failure and true when everything is removed. The Yes case assigns its result to `success`, and the dialog callback calls it and ignores the result, as it does now with individual results. Each package still goes through `UninstallPackage` with the same `false` argument, so the error dialog for a failure is raised as before. The only difference there is that fewer dialogs can appear, because later packages are no longer attempted.

The return values keep their meaning. In the automatic case any failure gives false today, and it still does. The Ask case still returns true before the user has answered, because the removal happens later in the callbacks, and I leave that alone. The No callback removes only the first package and isn't affected. The package manager module calls `UninstallPackageWithDialog` and discards its result, so it needs no change.

Several comments become false or incomplete along the way. The one over the Yes case must no longer promise to keep going, the one over the local dialog function must not say that Yes removes every listed package regardless, and the overview at the top should mention that a failure ends the series.

A test should use the A, B, C chain with removals that can be made to fail. With A failing, only A is attempted and the result is false; with B failing, C is never attempted; with no failure, all three are attempted in list order and the result is true. The same failing cases belong on the dialog's Yes answer, since that path has its own callback, and No should still touch only A.

@@ -5,7 +5,8 @@
  * follows the package's RemoveDependenciesOnUninstall setting: No, or a single result, removes
  * only the package; Yes removes every package found; Ask passes the list to a yes/no dialog. Each
  * removal goes through UninstallPackage, which shows an error dialog when PackageMan reports a
- * failure reason.
+ * failure reason. When one removal in a series fails, the packages after it stay installed, since
+ * the package that could not be removed may still need them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,10 @@
         DependencyRemovalOption removeDependenciesOption = package.GmPackageConfig?.RemoveDependenciesOnUninstall ?? DependencyRemovalOption.Yes;
         switch (removeDependenciesOption)
         {
-            // Removes packages in list order, starting with the package itself, and keeps going
-            // after a failure; any failure makes the result false.
+            // Removes packages in list order, starting with the package itself. The first failure
+            // ends the removal and makes the result false.
             case DependencyRemovalOption.Yes:
-                foreach (InstalledPackage installedPackage in uninstallablePackages)
-                {
-                    if (!UninstallPackage(source, installedPackage, false))
-                    {
-                        success = false;
-                    }
-                }
-
+                success = UninstallPackagesInOrder(source, uninstallablePackages);
                 break;
             // The removal happens later, in the dialog callbacks, so the value returned here stays
             // true.
@@ -101,6 +95,24 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Expects every package to come after all the packages that depend on it, which is how
+    /// FindUninstallablePackages orders them. Stops at the first package that can't be uninstalled
+    /// and returns false, because that package stays installed and may need any of those after it.
+    /// </summary>
+    private static bool UninstallPackagesInOrder(PackageSource source, IReadOnlyList<InstalledPackage> packagesToUninstall)
+    {
+        foreach (InstalledPackage installedPackage in packagesToUninstall)
+        {
+            if (!UninstallPackage(source, installedPackage, false))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ConfirmDependencyUninstallWithUser(PackageSource source, IReadOnlyList<InstalledPackage> packagesToUninstall)
@@ -152,16 +164,14 @@
 
         return true;
 
-        // Yes removes every listed package in order, while No removes only the first, which is the
-        // package the user asked to uninstall. Individual results are not reported back.
+        // Yes removes the listed packages in order and stops at the first failure, while No removes
+        // only the first, which is the package the user asked to uninstall. Individual results are
+        // not reported back.
         void ShowPromptDialog(string localisation, string[] args)
         {
             MessageDialog.ShowYesNoDialog(localisation, delegate
             {
-                foreach (InstalledPackage installedPackage in packagesToUninstall)
-                {
-                    UninstallPackage(source, installedPackage, false);
-                }
+                UninstallPackagesInOrder(source, packagesToUninstall);
             }, delegate
             {
                 UninstallPackage(source, packagesToUninstall[0], false);
@@ -170,7 +180,9 @@
     }
 
     /// <summary>
-    /// The walk edits the Dependents lists of the graph built during this call.
+    /// The walk edits the Dependents lists of the graph built during this call. Every returned
+    /// package comes after all the packages that depend on it. UninstallPackagesInOrder relies on
+    /// this order, so that stopping partway never leaves a package without its dependencies.
     /// </summary>
     private static IReadOnlyList<InstalledPackage> FindUninstallablePackages(PackageSource source, PackageInfo package)
     {
